The example driver only takes commands typed or piped on standard input, so any repeatable walkthrough of the game has to be fed in by shell redirection. Its output shows only the results, not the commands that produced them. I want to name one or more script files when starting the program and have their commands run in order. A `run FILE` command should also run a script from inside a session. Lines starting with `#` should count as comments. Each scripted command should be printed before its output, so a transcript can be read without the script beside it.

Right now, after boot and one second of game time, the program loops over `Console.ReadLine()`. It splits each line on spaces and dispatches on the first word. A blank line produces no parts and hits `continue`. Everything else goes through the `switch`, and anything unrecognised prints "unknown or incomplete command: " followed by the line. The only source of commands is standard input, and the loop body is written inline. There is no way to run the same dispatch on lines that come from somewhere else, such as a file or a nested script.

The root of the problem is that the loop body is not reusable. So the main move is to turn the body into a local function `Execute(string line)` and keep the `switch` exactly as it is. Top-level statements allow local functions declared after their first use. If the function body keeps four spaces of indentation, the switch and all its cases stay untouched. The `continue` for blank lines becomes a `return`. The same early return also takes lines whose first part starts with `#`, so "# setup" and "#comment" are both skipped. A `#` inside a line, as in "click Play # start", is not treated as a comment. Only the first word counts, which keeps the rule simple and predictable.

With that in place, the top level chooses a source. If `args` holds anything, each path runs in order through a `RunScript` local function and the program ends, without ever reading standard input. Otherwise the old read loop stays, now just calling `Execute`. I prefer "arguments replace standard input" to "arguments, then standard input". The latter would leave a terminal run waiting for input after the scripts finish, which defeats the purpose of unattended runs. I also considered preprocessing files into a piped stream outside the program. But a `run` command has to share the live session, so that approach does not help.

`RunScript` resolves the path with `Path.GetFullPath`. If the file does not exist, it prints "no script " followed by the name as given, matching the wording of the existing "no button" message. Otherwise it reads the file with `File.ReadLines` and echoes each non-blank line as "> " plus the line before executing it. For a script containing "state", the transcript then reads "> state" followed by the scene, level, player and other state lines. Today the same file piped in prints only those state lines. Blank lines are not echoed, so spacing in a script does not clutter the output. Comment lines are echoed, which lets a script annotate its own transcript.

The new `run` case sits before `default` and needs at least one argument, so a bare "run" still falls to the incomplete-command message. Its argument is the rest of the line joined with single spaces. That mirrors how `axis` rebuilds its name. A path with doubled spaces would therefore be collapsed, and I accept that as I do for axis names. Relative paths resolve against the working directory, not the directory of the calling script. That should be said in the header comment or kept in mind when writing scripts.

Because scripts can call scripts, a file that runs itself, directly or through another file, would recurse until the stack overflows. I track the full paths currently running in a `HashSet<string>` declared before the first call, so the local functions capture an assigned variable. If `Add` fails, the program prints "script already running: " plus the path and returns. Otherwise the path is removed once the file finishes, so running the same script twice in sequence still works. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The header comment describes standard input as the only source, so it has to mention script arguments, `run FILE` and `#` comments. For tests, I would pin down four cases. A script with "state" prints "> state" before the state lines. A missing file prints "no script missing.txt". A self-running script prints the already-running message once and returns. Blank and `#` lines never reach "unknown or incomplete command".

@@ -1,6 +1,9 @@
-// The start: builds what Unity would load, then runs frames while it reads commands on standard input:
-// click NAME, press BUTTON, axis NAME VALUE, wait SECONDS, state.
+// The start: builds what Unity would load, then runs frames while it reads commands on standard input,
+// or from the script files named as arguments instead: click NAME, press BUTTON, axis NAME VALUE,
+// wait SECONDS, state, run FILE. Lines whose first word starts with # are comments. Script paths are
+// relative to the working directory, also when one script runs another.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,12 +19,25 @@
 Engine.Run(1f);
 Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Full paths of the scripts being run, so a script that runs itself stops instead of recursing.
+var running = new HashSet<string>();
+// Script files named as arguments run in order in place of standard input.
+if (args.Length > 0)
 {
-    // Repeated spaces give no empty parts, and a blank line gives none at all, so it is skipped.
+    foreach (var path in args) RunScript(path);
+}
+else
+{
+    string line;
+    while ((line = Console.ReadLine()) != null) Execute(line);
+}
+
+void Execute(string line)
+{
+    // Repeated spaces give no empty parts, and a blank line gives none at all, so it is skipped, as
+    // is a comment.
     var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (parts.Length == 0) continue;
+    if (parts.Length == 0 || parts[0].StartsWith('#')) return;
     switch (parts[0])
     {
         case "click" when parts.Length > 1:
@@ -55,6 +71,10 @@
             Console.WriteLine($"inventory: {string.Join(", ", GameManager.Instance.Inventory.Items.Select(i => i.name))}");
             Console.WriteLine($"message: {GameObject.Find("EventMessage")?.GetComponent<Text>().text}");
             break;
+        // The path is the rest of the line, so it may hold single spaces.
+        case "run" when parts.Length > 1:
+            RunScript(string.Join(' ', parts[1..]));
+            break;
         // Also reached when a guard above fails, such as a missing argument or an unparsable
         // number.
         default:
@@ -62,3 +82,17 @@
             break;
     }
 }
+
+// Each non-blank line is printed before it runs, so the output reads as a transcript.
+void RunScript(string path)
+{
+    var full = Path.GetFullPath(path);
+    if (!File.Exists(full)) { Console.WriteLine($"no script {path}"); return; }
+    if (!running.Add(full)) { Console.WriteLine($"script already running: {path}"); return; }
+    foreach (var scriptLine in File.ReadLines(full))
+    {
+        if (!string.IsNullOrWhiteSpace(scriptLine)) Console.WriteLine($"> {scriptLine}");
+        Execute(scriptLine);
+    }
+    running.Remove(full);
+}
